In Overlap mode the next-range outline flag keeps whatever value it had when the measurement has no range information, so an outline can stay on with no next range behind it. The flag should be off in that case, both initially and on later adjustments.

In Overlap mode, both FirstChange and Adjust look at m_meas.ResultTraceHolder.RangeNum only if it is not null. When it is null, neither method assigns m_nextRangeOutlineState, and the comment in FirstChange says as much: the flag keeps its current value. That makes the result depend on history. The outline is meant for more than one range, and a missing RangeNum gives no ground for claiming that, so a leftover true is simply wrong.

Take a flag that is true because RangeNum had length 3, followed by Adjust running in Overlap mode with RangeNum null. Under the present lines the null check fails, nothing is written and the flag stays true. Under the new lines the null case writes false. With RangeNum of length 3 and a flag that starts false, both versions reach the length test and set true, so the ordinary path gives the same answer as before.

I turn the null check round so that the missing case is handled first and the existing length test sits in the else branch. Clearing the flag up front and then raising it again would be shorter, but it would write false and then true on every pass with several ranges, and anything that reacts to the parameter could see that brief drop. With the branch, each pass through Overlap mode makes one assignment. Both methods need it: correcting only FirstChange would leave a stale value after a later adjustment, and correcting only Adjust would let a value from before the first pass survive it.

The constructor is untouched, so the registration with the dependency resolver and the infos that name ViewModeDepInfo as a supporter go on as they are. A test should start with the flag true, Overlap mode and a null RangeNum, and expect false from each method separately. Lengths 1 and 3 should be pinned beside it, giving false and true. Code that relied on the old value surviving a null RangeNum would notice the difference, though that is probably nobody's intent.

@@ -36,8 +36,13 @@
         {
             if ((ViewMode)m_viewMode.Value == ViewMode.Overlap)
             {
-                // When RangeNum is null in Overlap mode, the flag keeps its current value.
-                if (m_meas.ResultTraceHolder.RangeNum != null)
+                // When RangeNum is null in Overlap mode, there is no next range to outline, so the
+                // flag is cleared rather than left at an earlier value.
+                if (m_meas.ResultTraceHolder.RangeNum == null)
+                {
+                    m_nextRangeOutlineState.Value = false;
+                }
+                else
                 {
                     // For example, a RangeNum of length 3 gives true and a length of 1 gives
                     // false.
@@ -68,7 +73,13 @@
             // reflected as well.
             if ((ViewMode)m_viewMode.Value == ViewMode.Overlap)
             {
-                if (m_meas.ResultTraceHolder.RangeNum != null)
+                // A RangeNum that has become null clears the flag, so that a true from an earlier
+                // range count does not linger.
+                if (m_meas.ResultTraceHolder.RangeNum == null)
+                {
+                    m_nextRangeOutlineState.Value = false;
+                }
+                else
                 {
                     if (m_meas.ResultTraceHolder.RangeNum.Length > 1)
                     {
